Several reward tests fail without saying what went wrong. When a chest pays neither gold nor equipment, the result is only "expected true, actual false". Unreadable saved equipment or an empty timer task list ends in an exception that does not name the cause. If the free chest never opens on its first tap, the test carries on and fails later on something else. These failures should state which expectation broke and the values found, so that a broken reward flow can be diagnosed from the test output. No existing check may be weakened.

The common weakness here is that the tests know more than they report. The either-or check on the normal chest holds the gold amount and the equipment count, yet it passes a single boolean to Assert.True. When that boolean is false, xUnit can only print that true was expected. The checks themselves are sound, so I want to keep their conditions and make each failure carry the values that decide it.

EquipCount is the first place. It parses GameDataManager.PlayerEquipData and reads the length of the keys in one expression. If the saved text is missing or malformed, that expression probably throws from the parser or on a null result, and neither error would mention equipment or show the text. I read the saved value once, keep the same parse inside a try, and rethrow any failure as an InvalidOperationException that quotes the value and keeps the first exception as its inner exception. Returning 0 instead would be worse, because a broken save would then look like an empty inventory. An equipment object with no keys is still readable, so it still counts as 0. The catch is deliberately broad, since I have not checked which exception types JsonUtilityPlus raises, and nothing is swallowed because every path rethrows.

The chest opened with diamonds is the second place. The comment says that it pays either 100 gold, from 1000 to 1100, or one piece of equipment, from 2 to 3. Suppose that the chest takes the diamonds and pays nothing, leaving 1000 gold and 2 pieces. Today the assertion fails with no more than the boolean. With the new message it says that 1100 gold or 3 pieces were expected, and that 1000 gold and 2 pieces were found. With 1100 gold and 2 pieces the check passes, exactly as it does now.

One small consequence follows from building that message. At present the || operator skips EquipCount when the gold is already 1100. The message needs the count, so I compute it beforehand, which means that the saved equipment must be readable even when the chest pays gold. That makes the test slightly stricter and loosens nothing. I considered requiring exactly one of the two rewards, but that would change what the test accepts rather than how it reports, so I leave the condition alone.

The free chest test has a different problem, which is a missing precondition. It taps the chest, runs on, and clicks btnReturn on the reward window without checking that the window is showing. If the first tap does nothing, the failure appears at the countdown mask, or perhaps inside the click itself, and reads like a cooldown bug. Checking that the window is active directly after the first tap puts the failure where it belongs. The comment already states that the chest opens on that tap, so this pins down something the test relies on. The mask check and the later check that the window stays closed also get messages, and the latter reports FreeGoldChestCount, which helps to tell a second opening from a window that never closed.

In the timer task test, the first task is taken with [0] straight from GetComponentsInChildren. An empty grid therefore gives an index out of range error, although the real fault is that no tasks are listed. I keep the array in a local variable and assert that its length is above zero before indexing. With an empty array the test now says that the window lists no tasks, and with one or more entries it picks the same first element as before.

The last place is the check that the reward button appears after the further 3600 frames. A false value there could mean that the countdown is still running, or that it has ended without enabling the button. The task shows both a state and a countdown text, so I put both into the message. If the task were stuck at "进行中" with "59秒", the output would show those two texts instead of a bare boolean.

Interpolated messages are built on passing runs too, so they must only read values that are safe at that point. The timer message therefore uses the two text fields that this test already reads. I do not add a shared assertion helper, because each message needs different values and the wording is clearest next to its check. These are tests themselves, so they need no further test. What matters is that every condition stays at least as strict as it is today.

@@ -20,7 +20,18 @@
         {
             // Counts the keys of the saved equipment JSON, one per piece: 2 at the start, 3 after
             // one piece is granted.
-            return JsonUtilityPlus.ToObject(GameDataManager.PlayerEquipData).GetKeys().Length;
+            var saved = GameDataManager.PlayerEquipData;
+            try
+            {
+                return JsonUtilityPlus.ToObject(saved).GetKeys().Length;
+            }
+            catch (System.Exception e)
+            {
+                // A parser or null reference error alone would not say that the equipment is at
+                // fault, so the saved text goes into the message.
+                throw new System.InvalidOperationException(
+                    $"The saved equipment cannot be read as a JSON object: '{saved}'", e);
+            }
         }
 
         //a player past the tutorial, whose shop shows the chests
@@ -58,7 +69,10 @@
             Assert.Equal(40, GameDataManager.PlayerCurrencyCT);
             // The chest pays either 100 gold (1000 to 1100) or one piece of equipment (2 to 3), so
             // either result passes.
-            Assert.True(GameDataManager.PlayerCurrencyGD == 1100 || EquipCount() == 3);
+            int equipCount = EquipCount();
+            Assert.True(GameDataManager.PlayerCurrencyGD == 1100 || equipCount == 3,
+                "The chest paid neither gold nor equipment: expected 1100 gold or 3 pieces, "
+                + $"found {GameDataManager.PlayerCurrencyGD} gold and {equipCount} pieces");
             Assert.NotEqual("", chest.wndItem.txtName.text);
             Assert.True(chest.goButton.activeSelf);
             // The first opening costs 60 and takes 100 down to 40, while the offer to open again
@@ -160,12 +174,19 @@
             // The free chest opens on the first tap; after closing, its countdown mask shows the
             // cooldown.
             Click(shop.chestFree.gameObject, 300);
+            // Checked before closing, so that a chest that never opened is not mistaken for a
+            // cooldown fault below.
+            Assert.True(chest.gameObject.activeInHierarchy,
+                "The first tap on the free chest did not show the reward window");
             Click(chest.btnReturn.gameObject);
-            Assert.True(shop.chestFree.goCountDownMask.activeSelf);
+            Assert.True(shop.chestFree.goCountDownMask.activeSelf,
+                "The free chest shows no countdown mask after it was opened and closed");
 
             Click(shop.chestFree.gameObject, 300);
 
-            Assert.False(chest.gameObject.activeInHierarchy);
+            Assert.False(chest.gameObject.activeInHierarchy,
+                "The reward window is showing after a tap during the cooldown, "
+                + $"FreeGoldChestCount is {GameDataManager.FreeGoldChestCount}");
             // After the refused second tap only the first opening's equipment was added, so the
             // count is 3.
             Assert.Equal(4, GameDataManager.FreeGoldChestCount);
@@ -215,7 +236,9 @@
             Lobby.Start();
             // The first timer task lasts 60 seconds: 120 frames after taking it, the countdown
             // shows 59 seconds.
-            WndItemTimerTaskMono task = WndTimerTask.Instance.mono.tranGrid.GetComponentsInChildren<WndItemTimerTaskMono>()[0];
+            WndItemTimerTaskMono[] tasks = WndTimerTask.Instance.mono.tranGrid.GetComponentsInChildren<WndItemTimerTaskMono>();
+            Assert.True(tasks.Length > 0, "The timer task window lists no tasks");
+            WndItemTimerTaskMono task = tasks[0];
             Assert.Equal("巡逻", task.txtName.text);
             Assert.Equal("巡逻60秒", task.txtDesc.text);
             Click(task.btnRecvTask);
@@ -225,7 +248,9 @@
             Assert.False(task.btnRecvReward.activeSelf);
             // 3600 frames run past the task's end, after which its reward button shows.
             EngineHost.Run(60 * 60);
-            Assert.True(task.btnRecvReward.activeSelf);
+            Assert.True(task.btnRecvReward.activeSelf,
+                "The timer task offers no reward after its 60 seconds: "
+                + $"state '{task.txtState.text}', countdown '{task.txtCountdown.text}'");
             Click(task.btnRecvReward);
             WndRewardInfoMono info = WndRewardInfo.Instance.mono;
             Assert.True(info.gameObject.activeInHierarchy);
